The asynchronous TCP server keeps every accepted session until the session is disconnected or removed by hand. A peer that vanishes without closing, or simply goes silent, stays in Clients indefinitely and probably keeps counting against MaxListens. Callers need to be able to set ClientIdleTimeout, in milliseconds, after which a session that has sent nothing is closed and removed. The application should be told through OnClientIdle before that happens and be able to keep the session. It should also be able to ask how long a session has been silent. The feature stays off by default.

The server adds a session to Clients once it is accepted, and in the lines I am working on there are two ways out: RemoveClient, when someone asks for it, and TempClient_OnDisconnected, when the session itself reports that it has ended. Both depend on somebody noticing. A peer that loses power or its network sends nothing to notice, so its session can sit in the list for as long as the server runs.

That has a cost beyond the list growing. The comment on listenerCount says MaxListens is a limit on accepted connections, with a negative value meaning no limit, so a silent session probably keeps occupying one of the permitted places. The application could track silence itself from OnClientDataAvailable, but every user of the server would then have to repeat the same bookkeeping, including the cleanup when sessions leave. The server already sees acceptance, data and disconnection, so the record belongs here.

I define idle as nothing received. TempClient_DataAvailable handles each arrival of data from an accepted session, so that is the one place to note activity. Sending does not count, for two reasons. Callers hold the session objects and can send on them without passing through the server, so I could only count some of the sends. And a send to a vanished peer can appear to succeed for a while, which is exactly the case I want to detect.

The record is a dictionary from session to the clock reading of its last receipt, started when the session joins Clients. I take the readings from a Stopwatch, not from the wall clock, because a time correction on the machine would otherwise make every session look idle at once or keep dead ones alive. The time of acceptance is the first reading, so a peer that connects and never says a word is also caught.

The check needs something to drive it, and Timer_Tick is already there. With nothing waiting, its interval becomes 1, so it comes round about every millisecond while the server is active. A second timer would need its own start and stop next to the existing one. The tick is far too frequent for walking the sessions, though, so I space checks by the timeout or by 1000 milliseconds, whichever is shorter. The result is that a session may be closed up to roughly a second after its limit, which is acceptable for this purpose and worth stating in the documentation.

I do not want the check itself to run on the tick. It raises an event into application code and then disconnects sessions, and either could take time during which no connection would be accepted. So the tick only decides whether a check is due and hands it to the thread pool. A flag set with Interlocked prevents a second check from starting while a slow one is still going, which also means a handler is not asked about the same session twice at once.

Take a timeout of 200 and a session that last delivered data when the clock read 1000. Today nothing compares those numbers, and the session remains whatever the clock says. With the new check, the pause between checks is 200. A check at 1150 finds 150 milliseconds of silence and leaves the session alone. The next one, at 1350, finds 350, which is at least 200, so OnClientIdle is raised with an idle time of about 350 and the session is removed unless the handler cancels.

With the default of -1, StartIdleCheck returns at its first comparison, and a session silent since 1000 is still in the list at any later reading, just as now. I treat 0 the same way as a negative value. MaxListens gives 0 a strict meaning, but a timeout of 0 would close every session at the first check, and nobody can want that.

Cancelling restarts the session's count and does not exempt it for good. A server that mostly pushes to quiet subscribers can probe the peer in the handler and cancel, and will be asked again after another full period. If the handler throws, the exception must not escape on a pool thread, since that would bring the process down. I swallow it for that session only, which leaves the session in place to be asked about again at the next check, while the others are still handled.

Data can arrive between the moment the idle sessions are collected and the moment one is closed, particularly if an earlier handler was slow. So I measure the silence again just before raising the event and once more after it returns. The second reading also covers a handler that removes the session itself, because an untracked session reports -1 and falls below any positive timeout. A very small window remains between that last reading and the disconnect, and closing it would mean holding a lock while disconnecting, which I consider the worse choice.

Locking needs care, because Clients is locked around its changes and TempClient_OnDisconnected takes that lock. The times get their own lock, which is held only for dictionary work and never while an event is raised or a session is closed. Acceptance takes it inside the Clients lock, and nothing takes the two in the opposite order. The closing itself goes through RemoveClient, so an idle session leaves in the same way as one removed by hand, and OnClientDisconnected probably follows through the session's own disconnect event.

Entries must not outlive their sessions, or the dictionary would become the very leak I am trying to remove. RemoveClient drops the entry right after Disconnect, and the disconnect handler drops it before looking at Clients, so the entry goes even if a caller has already taken the session out of the public list. Noting a receipt only updates an entry that exists, so a late arrival of data cannot bring one back for a session that has gone.

The event needs arguments carrying the silent time and the cancel choice. I derive them from TcpClientEventArgs, as TcpClientDataEventArgs already does, and leave the base class as it is because SyncTcpServer constructs it too. There is one limit to document: if handling a piece of data takes longer than the timeout and nothing else arrives, the session can be closed while that handler is still running. The timeout therefore has to be longer than the slowest handler.

Tests should pin down four things. With the default setting, a quiet client stays in Clients. With a short timeout, a quiet client causes OnClientIdle and then OnClientDisconnected, and the list ends up empty. A client that keeps sending at intervals well below the timeout survives several periods. And a handler that cancels keeps its session, with the reported idle time dropping back afterwards. The idle time of a session that was removed should read -1, which also shows that its entry is gone.

@@ -6,12 +6,16 @@
  * from the same remote endpoint, and wires the session's data and disconnect events to the
  * server's own events before calling Connect to start receiving. The code locks Clients around
  * each change, and Close stops polling, stops the listener and removes every session.
+ * When ClientIdleTimeout is positive, the same polling also starts a periodic check on the thread
+ * pool. It raises OnClientIdle for each session that has sent nothing for that long, and removes
+ * the session unless a handler cancels.
  */
 using ValnoLio.Frameworks.Threading.Timer;
 using ValnoLio.Frameworks.Commons.Delegates;
 using ValnoLio.Frameworks.Commons.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +94,25 @@
         /// connection.
         /// </summary>
         private int listenerCount = -1;
+        /// <summary>
+        /// Backs ClientIdleTimeout. Zero or a negative value means silent sessions are never
+        /// closed.
+        /// </summary>
+        private int clientIdleTimeout = -1;
+        /// <summary>
+        /// Longest pause between two idle checks, in milliseconds. A shorter timeout shortens the
+        /// pause to match.
+        /// </summary>
+        private const int MaxIdleCheckPause = 1000;
+        /// <summary>
+        /// The idleClock reading at which each session was accepted or last delivered data. It is
+        /// guarded by its own lock, which may be taken inside the Clients lock but never the other
+        /// way round, and is never held while an event is raised or a session is closed.
+        /// </summary>
+        private Dictionary<ITcpClient, long> lastReceiveTimes = new Dictionary<ITcpClient, long>();
+        private Stopwatch idleClock = Stopwatch.StartNew();         //空闲计时时钟，不受系统时间调整影响
+        private long lastIdleCheck = 0;                             //上次空闲检查的时刻（毫秒）
+        private int idleCheckRunning = 0;                           //空闲检查正在执行时为1
 
         /// <summary>
         /// 析构函数
@@ -137,6 +160,11 @@
         /// 当客户端有数据到达时激活
         /// </summary>
         public event OnClientDataEventHandler OnClientDataAvailable;
+
+        /// <summary>
+        /// 客户端空闲超时、即将被移除前激活，将Cancel设为true可保留该客户端并重新计时
+        /// </summary>
+        public event EventHandler<TcpClientIdleEventArgs> OnClientIdle;
 
 
 
@@ -283,7 +311,44 @@
                 listenerCount = value;
             }
         }
+
+        /// <summary>
+        /// 客户端空闲超时时间（毫秒），超过该时间未收到数据的客户端将被移除，小于等于0则不限制，默认值-1
+        /// </summary>
+        /// <remarks>
+        /// 只有接收到数据才算活动，发送数据不算。检查最多每秒执行一次，因此实际移除时间可能略晚。
+        /// 该值应大于数据处理事件的最长执行时间，否则客户端可能在处理数据期间被移除。
+        /// </remarks>
+        public int ClientIdleTimeout
+        {
+            get
+            {
+                return clientIdleTimeout;
+            }
+            set
+            {
+                // Receive times are recorded even while the limit is off, so a limit set later
+                // also counts the silence that came before it.
+                clientIdleTimeout = value;
+            }
+        }
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// 获取客户端自上次接收到数据（或建立连接）以来的空闲时间
+        /// </summary>
+        /// <param name="client">客户端对象</param>
+        /// <returns>空闲时间（毫秒），如果该客户端不是当前会话则返回-1</returns>
+        public long GetClientIdleTime(ITcpClient client)
+        {
+            lock (lastReceiveTimes)
+            {
+                long lastReceive;
+                if (client != null && lastReceiveTimes.TryGetValue(client, out lastReceive))
+                    return idleClock.ElapsedMilliseconds - lastReceive;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 根据远程节点名称获取连接的客户端
@@ -330,6 +395,9 @@
                 // Disconnecting first can already remove the session through
                 // TempClient_OnDisconnected, which is why membership is checked again below.
                 paramClient.Disconnect();
+                // Needed here as well as in the disconnect handler, which does not run for a
+                // session that never got as far as Connect.
+                ForgetClient(paramClient);
                 if (Clients.Contains(paramClient))
                 {
                     lock (Clients)
@@ -496,6 +564,10 @@
                 // Ticks that arrive after Close return without touching the listener.
                 if (!IsActive) return;
 
+                // Placed before the Pending check, so silent sessions are looked for whether or
+                // not a connection is waiting.
+                StartIdleCheck();
+
                 // Pending does not block. With nothing waiting, the interval becomes 1 so polling
                 // backs off.
                 if (!listener.Pending())
@@ -512,6 +584,133 @@
             {
                 // Any error, such as a listener stopped during a tick, also backs off to 1.
                 ListenInterval = 1;
+            }
+        }
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// 到达检查时间时启动一次空闲客户端检查
+        /// </summary>
+        private void StartIdleCheck()
+        {
+            int timeout = ClientIdleTimeout;
+            if (timeout <= 0) return;
+
+            // Ticks come far more often than the sessions need checking.
+            long now = idleClock.ElapsedMilliseconds;
+            if (now - lastIdleCheck < Math.Min(timeout, MaxIdleCheckPause)) return;
+
+            // A slow OnClientIdle handler can hold up a check. Only one runs at a time.
+            if (Interlocked.CompareExchange(ref idleCheckRunning, 1, 0) != 0) return;
+            lastIdleCheck = now;
+
+            // Handlers and disconnects run on the pool, so they never delay accepting.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(IdleCheckCallback), timeout);
+        }
+
+        /// <summary>
+        /// 空闲客户端检查回调函数
+        /// </summary>
+        /// <param name="state">本次检查使用的超时时间（毫秒）</param>
+        private void IdleCheckCallback(object state)
+        {
+            try
+            {
+                int timeout = (int)state;
+                foreach (ITcpClient client in GetIdleClients(timeout))
+                {
+                    // Close removes every session itself.
+                    if (!IsActive) return;
+                    try
+                    {
+                        CloseIdleClient(client, timeout);
+                    }
+                    catch
+                    {
+                        // A failing handler or disconnect must not stop the other sessions from
+                        // being checked. A session still tracked is tried again next time.
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref idleCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// 获取空闲时间已达到超时时间的客户端
+        /// </summary>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns>空闲客户端列表</returns>
+        private List<ITcpClient> GetIdleClients(int timeout)
+        {
+            List<ITcpClient> idleClients = new List<ITcpClient>();
+            lock (lastReceiveTimes)
+            {
+                long now = idleClock.ElapsedMilliseconds;
+                foreach (KeyValuePair<ITcpClient, long> item in lastReceiveTimes)
+                {
+                    if (now - item.Value >= timeout)
+                        idleClients.Add(item.Key);
+                }
+            }
+            return idleClients;
+        }
+
+        /// <summary>
+        /// 通知并移除一个空闲客户端
+        /// </summary>
+        /// <param name="client">客户端对象</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        private void CloseIdleClient(ITcpClient client, int timeout)
+        {
+            // Measured again, because data may have arrived since the list was made. A session
+            // that has gone meanwhile gives -1 and is skipped too.
+            long idleTime = GetClientIdleTime(client);
+            if (idleTime < timeout) return;
+
+            if (OnClientIdle != null)
+            {
+                TcpClientIdleEventArgs args = new TcpClientIdleEventArgs(client, idleTime);
+                OnClientIdle(this, args);
+                if (args.Cancel)
+                {
+                    // The session gets another full period before it is reported again.
+                    MarkClientReceived(client);
+                    return;
+                }
+                // The handler may have taken long enough for data to arrive, or may have removed
+                // the session itself.
+                if (GetClientIdleTime(client) < timeout) return;
+            }
+            RemoveClient(client);
+        }
+
+        /// <summary>
+        /// 重新开始客户端的空闲计时
+        /// </summary>
+        /// <param name="client">客户端对象</param>
+        private void MarkClientReceived(ITcpClient client)
+        {
+            lock (lastReceiveTimes)
+            {
+                // Only an existing entry is updated, so late data cannot bring back the entry of
+                // a session that was already removed.
+                if (lastReceiveTimes.ContainsKey(client))
+                    lastReceiveTimes[client] = idleClock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// 清除客户端的空闲计时
+        /// </summary>
+        /// <param name="client">客户端对象</param>
+        private void ForgetClient(ITcpClient client)
+        {
+            lock (lastReceiveTimes)
+            {
+                lastReceiveTimes.Remove(client);
             }
         }
         //-----------------------------------------------------------------
@@ -547,6 +746,11 @@
                         RemoveClient(clients.First());
                     }
                     Clients.Add(tempClient);
+                    // Idle time counts from acceptance, so a peer that never sends is caught too.
+                    lock (lastReceiveTimes)
+                    {
+                        lastReceiveTimes[tempClient] = idleClock.ElapsedMilliseconds;
+                    }
                 }
                 // Handlers are attached after the session joins the list and before Connect, so
                 // the first data and any disconnect are routed to the server.
@@ -576,6 +780,9 @@
             ITcpClient client = sender as ITcpClient;
             if (client != null)
             {
+                // Done before looking at Clients, because a caller may already have taken the
+                // session out of the public list.
+                ForgetClient(client);
                 if (Clients.Contains(client))
                 {
                     lock (Clients)
@@ -598,6 +805,8 @@
 
         private void TempClient_DataAvailable(object sender, DataEventArgs<byte[]> e)
         {
+            // Recorded even when nobody listens for data, since the peer is alive either way.
+            MarkClientReceived((ITcpClient)sender);
             if (OnClientDataAvailable != null)
                 OnClientDataAvailable(this, new TcpClientDataEventArgs((ITcpClient)sender, e.Data));
         }
@@ -627,4 +836,37 @@
         /// </summary>
         public ITcpClient Client { get { return client; } set { client = value; } }
     }
+
+    /// <summary>
+    /// TcpClientIdleEventArgs
+    /// </summary>
+    public class TcpClientIdleEventArgs : TcpClientEventArgs
+    {
+        private long idleTime;
+        /// <summary>
+        /// Shared by all handlers of one event, so the last one to set it decides.
+        /// </summary>
+        private bool cancel = false;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="client">客户端</param>
+        /// <param name="idleTime">空闲时间（毫秒）</param>
+        public TcpClientIdleEventArgs(ITcpClient client, long idleTime)
+            : base(client)
+        {
+            this.idleTime = idleTime;
+        }
+
+        /// <summary>
+        /// 客户端已空闲的时间（毫秒）
+        /// </summary>
+        public long IdleTime { get { return idleTime; } }
+
+        /// <summary>
+        /// 是否保留该客户端，默认值false，即移除
+        /// </summary>
+        public bool Cancel { get { return cancel; } set { cancel = value; } }
+    }
 }
